The bun and patty markers always begin their sweep at the same end of the bar, at `from`. The first stop of a round can therefore be timed from memory instead of by watching the marker. Each marker should begin its first sweep at a random point along its to-and-fro path. After that it should still pause and resume as it does today.

MarkerClip keeps a private `travelled` distance that starts at 0 and grows by `speed * Time.deltaTime` each frame while the Animator is enabled. It wraps modulo `2 * (to - from)` and is folded into an outward-and-back value. Because `travelled` always starts at 0, the first enabled frame puts the marker at `from + speed * deltaTime`. For the bun marker, with from -400 and speed 400, that is just past -400, the edge of the XL band. The first moment of every game is identical, so a player can learn the rhythm instead of reading the marker. That is the gap.

I want the choice made in one spot and kept off by default. MarkerClip gets a public `randomStart` flag, and MakeMarker turns it on for the markers it builds. Both bun and patty markers come through MakeMarker, so both get the feature. The comments in BuildGame about the sweep ranges and speeds stay true. I considered adding a parameter to MakeMarker and passing it from both calls in BuildGame. That spreads the edit over more lines for no gain, because every marker in the scene should behave this way. I also considered re-randomising each time the Animator is re-enabled. That would break the documented behaviour that the sweep resumes where it stopped, and MarkerClip cannot tell from Update alone when a new cook starts.

The offset is drawn in Start. Start runs once, before the first Update, and only when the object first becomes active. The markers sit on pages that start inactive, so the draw happens when the page is first shown. `Random.Range(0f, 2 * (to - from))` covers the whole path, outward and back. For floats the upper bound can be returned, but the modulo in Update folds 1600 back to 0, so that case is harmless. With no `using System` in the file, `Random` resolves to UnityEngine.Random. Time.deltaTime is not involved, so the draw does not depend on frame timing.

Some examples under the new lines. If the bun marker draws 1000, its first enabled frame gives -400 + (1600 - 1000) = 200 plus a small step back, on the boundary between the m and s bands. Today that frame is always about -400. If the patty marker draws 0.3 of its 2-unit path, it starts near scale 0.8 in the m size range instead of 0.5. Nothing changes while the Animator is disabled. After the first draw, the pause-and-resume behaviour is the same as now.

A test should build the scene and enable a marker's page and Animator. It should then check that the first value is always within from..to, and that `travelled` never leaves 0..2*(to-from). It should also check that with `randomStart` false the first frame still lands at `from + speed * deltaTime`. The doc comment on `travelled` needs to say where the sweep starts.

@@ -310,6 +310,9 @@
         clip.from = from;
         clip.to = to;
         clip.speed = speed;
+        // Each marker begins its sweep at a random point, so the first stop of a round cannot be
+        // timed from memory.
+        clip.randomStart = true;
         return marker;
     }
 
@@ -350,10 +353,26 @@
     public bool scale;
     public float from, to, speed;
     /// <summary>
-    /// Distance covered along the to-and-fro path; it pauses while the Animator is disabled, so the
-    /// sweep resumes where it stopped.
+    /// When true, the sweep begins at a random point of its to-and-fro path instead of at from.
+    /// </summary>
+    public bool randomStart;
+    /// <summary>
+    /// Distance covered along the to-and-fro path, starting at 0, or at a random distance when
+    /// randomStart is set; it pauses while the Animator is disabled, so the sweep resumes where it
+    /// stopped.
     /// </summary>
     float travelled;
+
+    void Start()
+    {
+        // Start runs once, when the marker's page is first shown, before the first Update.
+        if (randomStart)
+        {
+            // Any distance along the full path, outward or back. Random.Range may return the
+            // upper bound itself, which the modulo in Update folds back to 0.
+            travelled = Random.Range(0f, 2 * (to - from));
+        }
+    }
 
     void Update()
     {
